The checks for ROE name fields refuse digits, although the rules noted beside them list the numbers 0-9 as allowed values for the first character. A name such as "7th Street Bakery" is refused at its first character, and a digit further on gets no better treatment from the letter rule. Digits 0-9 should be accepted both at the start of the field and after it, so that legitimate business names pass validation and cleansing with their digits intact. Letters and accents should be accepted as they are now, and digits of other scripts should stay refused.

The comment above IsAllowedQ2Letter gives the accepted values as letters, a list of accents, and numbers 0-9. The method covers only the first two. A character outside A-Z and a-z falls through to Q2Accents.IndexOf, and that string holds accented letters and nothing else. A digit therefore comes back false, and the documented rule and the code disagree. The name of the method hints at how this happens: it asks about letters, and nothing beside it asks about numbers.

The gap reaches both public character checks. IsValidForQ2NameFieldFirstCharacter lets backspace and line feed through and then returns whatever IsAllowedQ2Letter says, so a digit can never open a name. IsValidForQ2NameFieldSubsequentCharacter asks the same helper before it reaches its switch. That switch probably deals only with punctuation, so a digit later in the name most likely ends up refused as well. The existing comment there says the later characters follow the same rule as the first, which means the numbers belong in both positions.

Taking '7' from "7th Street Bakery" shows the cause. It sorts below 'A', so the outer condition holds. It also sorts below 'a', so the inner condition holds, and IndexOf finds no '7' among the accents. The answer is false. With the digit test in place, '7' is between '0' and '9', the helper returns true before it looks at the accents, and the first-character check returns true. For 't', the helper answers true both now and afterwards, since the letter ranges do not move.

I want the correction in the shared helper and not in each public method. Both methods already depend on it, and one rule in one spot keeps the start and the rest of the name from drifting apart again. The helper then no longer deals with letters alone, so I rename it to say so. It is private, which means the new name concerns only the two calls in this class. The nested range conditions can also go, because IsAsciiLetter expresses exactly the same two ranges.

Char.IsDigit is the tempting shortcut, but it accepts decimal digits from every script. The documented rule says 0-9, and the helper already makes a point of avoiding the wide Unicode set of Char.IsLetter. Using the wide digit set right next to that would be inconsistent. A small ASCII digit check beside IsAsciiLetter matches the way letters are handled. An Arabic-Indic three, for instance, is refused today because it is in neither letter range nor the accent list, and it is still refused under the new rule.

Some callers notice the difference, and that is the purpose. QNameCleansing uses both character checks, testing the first character of a name with one and later characters with the other. It probably discards what they reject, so digits it strips today should survive once the checks accept them. I still need to confirm that nothing in that cleansing relies on digits being removed. The public signatures stay as they are, so every call compiles unchanged.

ValidateQ2NameField has no description, and its behaviour follows from the two character rules, so I give it a short summary. One consequence is worth writing down there: a name made only of digits becomes valid. The rule as documented sets no requirement for a letter anywhere, and I see no ground for inventing one.

A test should pin '0' and '9' as accepted by both character checks, and the neighbours '/' and ':' as refused at the start, which guards the two bounds. It should also hold 'A', 'z' and 'é' as accepted at the start, and a non-ASCII digit as refused in both positions. At the level of the whole field, "7th Street Bakery" and "Route 66" should both validate, and so should a plain "123".

@@ -96,6 +96,11 @@
         {
             return (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z');
         }
+        // Only 0-9. Char.IsDigit would also accept the decimal digits of other scripts.
+        private static bool IsAsciiDigit(char ch)
+        {
+            return ch >= '0' && ch <= '9';
+        }
         /// <summary>
         /// Check if a char is valid in a question or comment (Q) field.
         /// </summary>
@@ -143,18 +148,14 @@
         //Letters A-Z a-z
         //Accents: àâçèéêëïîôûùÀÂÇÈÉÊËÏÎÔÛÙ
         //numbers 0-9
-        private static bool IsAllowedQ2Letter(char ch)
-        {
-            // Accepts ASCII letters and the listed accented letters only, without Char.IsLetter's
-            // wider Unicode set.
-            if(ch < 'A' || ch > 'Z')
-            {
-                if(ch < 'a' || ch > 'z')
-                {
-                    return Q2Accents.IndexOf(ch) >= 0;
-                }
-            }
-            return true;
+        private static bool IsAllowedQ2LetterOrDigit(char ch)
+        {
+            // Accepts ASCII letters, the digits 0-9 and the listed accented letters only, without
+            // the wider Unicode sets of Char.IsLetter and Char.IsDigit.
+            if (IsAsciiLetter(ch) || IsAsciiDigit(ch))
+                return true;
+
+            return Q2Accents.IndexOf(ch) >= 0;
         }
         private static readonly string Q2Accents = "àâçèéêëïîôûùÀÂÇÈÉÊËÏÎÔÛÙ";
 
@@ -171,7 +172,8 @@
             if (ch == 8 /* Backspace */ || ch == 10)
                 return true;
 
-            return IsAllowedQ2Letter(ch);
+            // A digit may open the name just as a letter may. Punctuation may not.
+            return IsAllowedQ2LetterOrDigit(ch);
         }
         /// <summary>
         /// Check if a char is allowed after the first character of a ROE field.
@@ -188,8 +190,8 @@
             if (ch == 8 /* Backspace */ || ch == 10)
                 return true;
 
-            // same rule, as no-one said the "others" were not allowed subsequently...
-            if (IsAllowedQ2Letter(ch))
+            // same rule for letters and digits, as no-one said the "others" were not allowed subsequently...
+            if (IsAllowedQ2LetterOrDigit(ch))
                 return true;
             switch (ch)
             {
@@ -205,6 +207,14 @@
             // none of the above characters
             return false;
         }
+        /// <summary>
+        /// Check the whole text of a ROE name field. Blank is valid.
+        ///
+        /// The first character has to pass the first-character rule and every later one the
+        /// subsequent-character rule, so a name made of digits only is valid too.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
         public static bool ValidateQ2NameField(string value)
         {
             // Spec says (Q2) may be blank...
